Settings created empty can be given height samples without anything relating their number to the grid they describe, so a mismatch goes unnoticed on the managed side. Let SetHeightSamples also accept the sample count, storing both together and throwing ArgumentException when the lengths disagree.

The existing SetHeightSamples pins the span and forwards a pointer and a length to the native side. It never asks how many samples per side the caller has in mind, so the grid size has to arrive through a separate call. The summary on the parameterless Create makes this easier to miss, because it says the settings must be populated with height samples and does not mention the count at all.

I want a second SetHeightSamples that takes the span and the count, checks that they agree, and then stores both through the setters this struct already has. Putting the check into the one-argument version is tempting, but it would make the order of calls matter: someone who sets samples first and the count afterwards does nothing wrong and would start failing. Deriving the count from a square root of the length would avoid the extra parameter, but it would quietly accept a wrong span that happens to be square.

With 16 values meant for a count of 4, the new call stores the count and the samples. With 15 values, the present method simply forwards a length of 15, whereas the new one throws with "Expected 4 * 4 height samples, but got 15." The check comes before either setter, so a rejected call leaves the settings untouched. The multiplication has to be done in ulong: a count of 65536 squared wraps to 0 in uint, and an empty span would then pass. An empty span with a count of 0 is accepted, which amounts to clearing the samples.

The one-argument method keeps its signature and behaviour, so existing calls still bind to it. The summary on Create should mention the count and point to the combined call. A test should pin down the 16 and 15 cases, that the old count survives a rejected call, and the 65536 case with an empty span.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Create an empty shape that must be populated using <see cref="SetHeightSamples(ReadOnlySpan{float})"/> before use.
+    /// Create an empty shape that must be given a sample count and matching height samples before use.
+    /// <see cref="SetHeightSamples(ReadOnlySpan{float}, uint)"/> sets both together.
     /// </summary>
     public static HeightFieldShapeSettings Create() => PInvoke.HeightFieldShapeSettings_Create_2();
 
@@ -136,6 +137,21 @@
         fixed (float* valuePtr = value)
             PInvoke.HeightFieldShapeSettings_SetHeightSamples(this, valuePtr, (nuint)value.Length);
     }
+    /// <summary>
+    /// Set the height samples together with the sample count, so that the two always agree.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> does not hold <paramref name="sampleCount"/> * <paramref name="sampleCount"/> samples.
+    /// </exception>
+    public void SetHeightSamples(ReadOnlySpan<float> value, uint sampleCount)
+    {
+        // Multiply as ulong, a large sample count would overflow uint when squared.
+        if ((ulong)value.Length != (ulong)sampleCount * sampleCount)
+            throw new ArgumentException($"Expected {sampleCount} * {sampleCount} height samples, but got {value.Length}.", nameof(value));
+
+        SetSampleCount(sampleCount);
+        SetHeightSamples(value);
+    }
 
     /// <summary>
     /// Material index per cell of the height field, indexing into the material list. Can be empty if there are no materials.
